A signed-in user with several email addresses who picks a non-first address, goes back a step and returns finds the picker reset to the first address, so the choice is silently lost. The previously chosen address should stay selected when it belongs to the account.

When the account has an identifier, Initialize assigns User. With more than one address, the User setter fills EmailAddresses and always sets SelectedEmailAddress to the first entry, which also overwrites EmailAddress. PreviousCommand does write the current EmailAddress onto EventParticipant.Emailaddress, but only the no-identifier branch of Initialize reads it back. A signed-in user who picked the second address, stepped back and came forward again would subscribe with the first address unless they notice and re-pick it.

The stored participant value is the obvious source, because PreviousCommand already keeps it up to date. I don't want to copy EventParticipant.Emailaddress into EmailAddress directly. The picker would then show one item while EmailAddress holds another, or hold an address that is not the account's at all. So the preference only decides which picker item gets selected, and EmailAddress still comes from SelectedEmailAddress as before. I put the choice in a small private helper next to PreviousCommand, because that command is what produces the stored value. Its comment, which says the values only come back without an account identifier, has to be corrected.

For edge cases, EventParticipant may be null, since PreviousCommand already guards against that, so I read it with a null-conditional. An empty or whitespace stored address, or one that matches none of the account's addresses, falls back to the first item, exactly as today. I compare ignoring case, because addresses differ only in letter case when typed. The selected item's own Value becomes EmailAddress. The single-address and no-address branches and the Name overwrite stay as they are.

Example: the account has "a@x" and "b@x" and the participant holds "b@x". Today EmailAddress becomes "a@x". After the change it becomes "b@x", and so does "B@X" stored, because the item's value wins. With a stored "c@x" or null, both versions give "a@x". A test should pin down the match, the case-insensitive match, the fallback, and a null participant.

@@ -118,15 +118,15 @@
                 // unchanged.
                 if (_user != null)
                 {
-                    // With two or more addresses, a picker is shown and its first entry is
-                    // selected, which also sets EmailAddress through SelectedEmailAddress. With
-                    // exactly one address it is copied directly. With none, EmailAddress becomes
-                    // null.
+                    // With two or more addresses, a picker is shown and the participant's earlier
+                    // address is selected when it is one of them, else the first entry. This also
+                    // sets EmailAddress through SelectedEmailAddress. With exactly one address it
+                    // is copied directly. With none, EmailAddress becomes null.
                     if (_user.EmailAddresses.Count() > 1)
                     {
                         HasMultipleEmailAddresses = true;
                         EmailAddresses = _user.EmailAddresses?.Select(x => new PickerListItem(x.Id, x.EmailAddress));
-                        SelectedEmailAddress = EmailAddresses?.FirstOrDefault();
+                        SelectedEmailAddress = GetPreferredEmailAddress(EmailAddresses);
                     }
                     else
                     {
@@ -222,10 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the item matching the participant's stored address, ignoring case, so a choice
+        /// kept by PreviousCommand survives reopening. Falls back to the first item.
+        /// </summary>
+        private PickerListItem GetPreferredEmailAddress(IEnumerable<PickerListItem> emailAddresses)
+        {
+            var items = emailAddresses?.ToList();
+            var previous = EventParticipant?.Emailaddress;
+
+            if (items == null || string.IsNullOrWhiteSpace(previous))
+            {
+                return items?.FirstOrDefault();
+            }
+
+            return items.FirstOrDefault(x => string.Equals(x.Value, previous, StringComparison.OrdinalIgnoreCase))
+                ?? items.FirstOrDefault();
+        }
+
         public override IMvxCommand PreviousCommand => new MvxCommand(async () =>
         {
             // Writing the typed values onto the participant lets Initialize show them again when
-            // this step is reopened without an account identifier.
+            // this step is reopened without an account identifier, and keeps the picked address
+            // selected when it is reopened with one.
             if (EventParticipant != null)
             {
                 EventParticipant.Name = Name;
